When the item edit form opens, its evaluation and its choice of parents come from the list page's remembered filter, not from the item being edited. An item from another evaluation therefore opens under the wrong one, and with no filter no parents are offered at all. The parent choice also includes the item itself and everything below it.

The form should open with the item's own evaluation. Choosing another evaluation should clear the parent and offer that evaluation's groups. Saving should refuse, with a message, a parent that no longer exists, lies within the item itself or belongs to a different evaluation.

The form has two linked choices, an evaluation in ddlSgnDstEvaluation and a parent in ddlParentId, but today neither looks at the row being edited. Page_Load reads SgnDstEvlItemsFilterSelectedValue from the session, hands it to SQLParent on every request and preselects it on the first one. The query string id is only read afterwards, so it has no influence on either list. That order is the root of the problem: the session entry is a filter the user left behind elsewhere, and it says nothing certain about this item.

Take item 12, a root item of evaluation 4, opened while the session holds 5. Under the present lines the evaluation dropdown shows 5 and the parent list holds the groups of 5. If the user only corrects the description, the form still submits 5, and the item probably ends up in the wrong tree. Under the new lines the form finds that the root above item 12, which is the item itself, belongs to 4. It selects 4 and lists the groups of 4, and the session value is not consulted.

The second example is the same item 12, now stored under group 9 of evaluation 4, with no session entry. Today the else branch calls SQLParent("null"), and the existing comment says that only the blank entry is then offered. Yet the row loader assigns the stored ParentId, 9, to a list that does not contain it. With a data-bound dropdown that normally ends in an out-of-range error when the list is bound. With the item's own evaluation as the scope, 9 is in the list and the selection holds.

I can't read the evaluation straight from the row. The comment on SQLParent says children are reached through ParentId whatever their own SgnDstEvaluationId holds, because null is stored there for items with a parent. Only the root of the branch is reliable. So I need a query that starts at an item and climbs through ParentId, and a small helper that picks the evaluation from the row with no parent. The same path also answers the question that matters on saving, namely whether the chosen parent lies inside the edited item, so one query serves both uses.

The session filter still has a role. For a new item there is no row to ask, and preselecting the list page's filter is a sensible convenience, so that stays. I also fall back to it when the path yields no evaluation, for instance for an unknown id. A missing entry and the string "null" still both mean no filter, and both become an empty string, which SQLParent already turns into a SQL null.

On a postback the source has to be the dropdown itself. Posted values are in place before Page_Load runs, so reading SelectedValue there gives the user's current choice. On the first request the list isn't bound yet and SelectedValue can't be trusted, which is why the row and the session are consulted only then. I assign the evaluation on postbacks too, because the evaluation source gets its SQL set on every request and a rebind could otherwise drop the selection.

For the parent list to follow the evaluation, choosing one has to reach the server. I could leave the list as it is and merely refuse mismatches on saving, but then a new item opened without a filter could never get a parent, whatever evaluation the user picked. Switching on AutoPostBack and attaching the change handler in Page_Load avoids that without touching the markup, and change events are raised after Load, so attaching there is early enough. The typed number and description come back with the postback in the usual way.

When the evaluation changes, the old parent no longer makes sense, so the parent goes back to the blank entry before the list is bound again. Selecting blank first matters: a dropdown remembers an assigned value and applies it on the next binding, and the blank row is always present. The cost is that switching from 4 to 5 and back to 4 doesn't restore parent 9. I find that acceptable, because the blank parent is in plain sight.

There is one trap in the event order. If scripts are off, or the user clicks save before the refreshed page arrives, the evaluation change and the click come in one request, and the change handler runs first. Clearing the parent there would let the save go ahead with the item at the root of evaluation 5, without a word. So the handler clears only when the dropdown itself caused the postback, which __EVENTTARGET tells. Otherwise the save sees evaluation 5 with parent 9 from evaluation 4, refuses it, and only then resets the list alongside the message.

Leaving the edited item out of its own parent list needs no separate search for descendants. SQLParent walks down from the roots, so if neither the starting rows nor the recursive step ever takes in the edited item, nothing below it can be reached either. For item 12 with a child group 15, today both appear as possible parents; with the extra condition on Id, both vanish. Choosing either today would cut the branch off from every root, and a query that starts at the roots would never find it again. For a new item the skipped id is null and the condition lets every row through.

The list alone isn't enough, because someone else may move or delete items while the form is open. Saving therefore climbs from the chosen parent once more. No rows means the parent is gone; the edited id on the path means the item would sit inside itself; a root with another evaluation means the two choices disagree. If no evaluation is chosen but a parent is, the last comparison is skipped, so that combination is still accepted. A blank parent skips the whole check and costs no query.

Climbing needs a limit. If the data already contains a loop, an unbounded recursive query runs into the server's default limit of 100 and fails, and that would happen while the page loads. I stop at a depth of 50. The sort path in SQLParent is converted to varchar(100) and takes three characters plus a dot per level, so it has room for about 25 levels, and 50 cuts off no tree this form can sensibly display. A looped item then has no root on its path and falls back to the session filter, though its stored parent still won't be in the list.

The new checks follow the form's existing pattern: ShowMessage sets the text and returns true, and a later failure overwrites an earlier one. The placement check comes last, just before the bErr test, so its message wins when several things are wrong. It sits inside the existing try, so a database error there is shown on the page like any other. The comments that tie the parent list to the session stop being true and have to change with the code.

Tests should pin down the first request for a root item and for a nested item, each with a session filter that matches, differs or is missing. They should also cover a change of evaluation on a new item, the absence of the edited item and its descendants from the parents, and each of the three refusals on saving. The most valuable one posts a changed evaluation together with the save click and expects a refusal, not a quiet move to the root. The markup still has to be checked for a client-side change script on the evaluation dropdown, since an automatic postback would run alongside it.

@@ -1,11 +1,12 @@
 /*
  * Edits one row of SgnDstEvlItems, a numbered item tree kept separately for each entry of
  * SgnDstEvaluations. Page_Load binds the evaluation list to SQLFilter and the parent list to
- * SQLParent. It scopes the parent list to the evaluation stored in session under
- * SgnDstEvlItemsFilterSelectedValue and preselects that evaluation on the first request. With an
- * id in the query string, the row is loaded once. SubmitClicked then validates the form, decides
- * whether to store a parent or an evaluation, and calls an insert or update stored procedure
- * before returning to the list page.
+ * SQLParent. With an id in the query string, the row is loaded once and the form opens with the
+ * evaluation of the row's own tree; a new row starts with the evaluation stored in session under
+ * SgnDstEvlItemsFilterSelectedValue. The parent list always belongs to the evaluation selected in
+ * the form and is refilled when the user selects another one. SubmitClicked then validates the
+ * form, including the place of the item in the tree, decides whether to store a parent or an
+ * evaluation, and calls an insert or update stored procedure before returning to the list page.
  */
 using LantaVio;
 using System;
@@ -31,21 +32,9 @@
 
         dtSrcSgnDstEvlItemsFilter.SetSql(SQLFilter());
 
-        // A missing session entry and the string "null" both mean no evaluation filter.
-        if (Session["SgnDstEvlItemsFilterSelectedValue"] != null && (string)Session["SgnDstEvlItemsFilterSelectedValue"] != "null")
-        {
-            // Set on every request so the parent list is rebound with the current scope on
-            // postbacks as well.
-            dtSrcSgnDstEvlItems.SetSql(SQLParent(Session["SgnDstEvlItemsFilterSelectedValue"].ToString()));
-            if (!IsPostBack)
-                ddlSgnDstEvaluation.SelectedValue = Session["SgnDstEvlItemsFilterSelectedValue"].ToString();
-        }
-        else
-        {
-           // SQLParent then compares SgnDstEvaluationId = null, which under SQL Server's default
-           // ANSI_NULLS setting matches no row, so only the blank entry is offered.
-           dtSrcSgnDstEvlItems.SetSql(SQLParent("null"));
-        }
+        // Another evaluation means another set of possible parents, so selecting one posts back.
+        ddlSgnDstEvaluation.AutoPostBack = true;
+        ddlSgnDstEvaluation.SelectedIndexChanged += EvaluationChanged;
 
         
         if (Request.QueryString["id"] != null)
@@ -57,6 +46,13 @@
             if (!IsPostBack)
                 FillFormWithData();
         }
+
+        // FormEvaluation needs id, so this comes after the query string is read. Both lines run on
+        // every request: the evaluation keeps the user's choice if its list is rebound, and the
+        // parent list is rebound with the current scope.
+        string evaluationId = FormEvaluation();
+        ddlSgnDstEvaluation.SelectedValue = evaluationId;
+        dtSrcSgnDstEvlItems.SetSql(SQLParent(evaluationId, id));
     }
 
     protected void FillFormWithData()
@@ -70,12 +66,24 @@
                 txtNo.Text = sngDstEvlItems.Rows[0]["No"].ToString();
                 txtDescription.Text = sngDstEvlItems.Rows[0]["Description"].ToString();
                 // A null ParentId becomes an empty string and selects the blank first entry. The
-                // list holds only group items of the session's evaluation.
+                // list holds only group items, taken from the evaluation FormEvaluation finds.
                 ddlParentId.SelectedValue = sngDstEvlItems.Rows[0]["ParentId"].ToString();                
                 cbGroup.Checked = (bool)sngDstEvlItems.Rows[0]["Group"];
                 cbGroup.Enabled = false; //Keičiant grupės pažymėjimo parinktį nebus prakticinio pritaikymo.
             }
         }
+    }
+
+    /// <summary>
+    /// Offers the parents of the newly selected evaluation. Page_Load has already given the parent
+    /// list its new scope by the time this runs.
+    /// </summary>
+    protected void EvaluationChanged(object sender, EventArgs e)
+    {
+        // Change events also run ahead of a button click in the same request. SubmitClicked must
+        // then still see the submitted parent, so that CheckPlacement can refuse it.
+        if (Request.Form["__EVENTTARGET"] == ddlSgnDstEvaluation.UniqueID)
+            ResetParentList();
     }
 
     protected void SubmitClicked(object sender, EventArgs e)
@@ -102,6 +110,15 @@
             if(ddlSgnDstEvaluation.SelectedValue == "" && ddlParentId.SelectedValue == "")
                 bErr = ShowMessage("Nenurodyta reikšmingo iškraipymo grupė.");                  
 
+            // The tree may have changed since the parent list was filled, so the selected parent
+            // is checked again here.
+            string sPlacementErr = CheckPlacement(ddlParentId.SelectedValue, ddlSgnDstEvaluation.SelectedValue);
+            if (sPlacementErr != "")
+            {
+                bErr = ShowMessage(sPlacementErr);
+                ResetParentList();
+            }
+
             if (!bErr)
             {
                 if (id == "")
@@ -142,6 +159,79 @@
     }
 
     /// <summary>
+    /// Returns the evaluation the form works with, or an empty string for none. On a postback it is
+    /// the user's selection. On the first request it is the evaluation of the edited row's tree,
+    /// or the session filter for a new row and for a row whose evaluation cannot be found.
+    /// </summary>
+    private string FormEvaluation()
+    {
+        if (IsPostBack)
+            return ddlSgnDstEvaluation.SelectedValue;
+
+        if (id != "")
+        {
+            string ownEvaluationId = RootEvaluation(DbServer.Main.GetDataTable(SQLPath(id)));
+            if (ownEvaluationId != "")
+                return ownEvaluationId;
+        }
+
+        // A missing session entry and the string "null" both mean no evaluation filter.
+        object filter = Session["SgnDstEvlItemsFilterSelectedValue"];
+        return filter == null || filter.ToString() == "null" ? "" : filter.ToString();
+    }
+
+    /// <summary>
+    /// Takes the rows of SQLPath and returns the evaluation of the root item, the only one on the
+    /// path sure to carry it. Returns an empty string when the path has no root.
+    /// </summary>
+    private static string RootEvaluation(System.Data.DataTable path)
+    {
+        foreach (System.Data.DataRow row in path.Rows)
+        {
+            if (row["ParentId"] == DBNull.Value)
+                return row["SgnDstEvaluationId"].ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the message for a parent the item cannot be placed under, or an empty string when
+    /// the place is fine. No parent is always fine here, and without an evaluation the parent alone
+    /// decides the tree.
+    /// </summary>
+    private string CheckPlacement(string parentId, string evaluationId)
+    {
+        if (parentId == "")
+            return "";
+
+        System.Data.DataTable path = DbServer.Main.GetDataTable(SQLPath(parentId));
+        if (path.Rows.Count == 0)
+            return "Pasirinktas tėvinis įrašas nerastas.";
+
+        // The edited row on the path means the parent is the row itself or lies below it.
+        foreach (System.Data.DataRow row in path.Rows)
+        {
+            if (row["Id"].ToString() == id)
+                return "Įrašas negali būti priskirtas pats sau arba savo pavaldžiam įrašui.";
+        }
+
+        if (evaluationId != "" && RootEvaluation(path) != evaluationId)
+            return "Pasirinktas tėvinis įrašas nepriklauso nurodytai reikšmingo iškraipymo grupei.";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Selects the blank parent and refills the list. The selection comes first because the list
+    /// applies the last assigned value when it is bound, and the old parent may be missing there.
+    /// </summary>
+    private void ResetParentList()
+    {
+        ddlParentId.SelectedValue = "";
+        ddlParentId.DataBind();
+    }
+
+    /// <summary>
     /// Returns the literal null, or a value that parses as a decimal with optional sign and point
     /// under invariant culture, unchanged; otherwise it throws. "7" and "null" pass, while "" and
     /// "7,5" throw, so callers map empty selections to "null" first.
@@ -161,6 +251,34 @@
                     from SgnDstEvlItems
                     where Id = {0}
                 ", SqlNumber(id));
+    }
+
+    /// <summary>
+    /// Lists the given item and everything above it, ending with the root item. The depth limit
+    /// keeps items that already form a loop from running into SQL Server's default limit of 100
+    /// recursions; such a path simply has no root.
+    /// </summary>
+    private string SQLPath(string itemId)
+    {
+        return string.Format(@"
+                with SgnDstEvlItmPath (Id, ParentId, SgnDstEvaluationId, Depth)
+                as
+                (
+                    select Id, ParentId, SgnDstEvaluationId, 0
+                    from SgnDstEvlItems
+                    where Id = {0}
+
+                    union all
+
+                    select T1.Id, T1.ParentId, T1.SgnDstEvaluationId, T2.Depth + 1
+                    from SgnDstEvlItems as T1
+                        inner join SgnDstEvlItmPath as T2 on T2.ParentId = T1.Id
+                    where T2.Depth < 50
+                )
+                select Id, ParentId, SgnDstEvaluationId
+                from SgnDstEvlItmPath
+                order by Depth
+            ", SqlNumber(itemId));
     }
 
     /// <summary>
@@ -202,9 +320,13 @@
     /// Works like SQLFilter but over items. Roots are limited to the given evaluation, while
     /// children are reached through ParentId whatever their own SgnDstEvaluationId holds; this
     /// matters because SubmitClicked stores null there for items with a parent. Only group items
-    /// are returned. An empty argument becomes null before SqlNumber, which would otherwise throw.
-    /// </summary>
-    private string SQLParent(string sgnLvlItemId)
+    /// are returned. The item skipId is left out, and with it everything below it, because the walk
+    /// from the roots never passes through it; an empty skipId leaves out nothing. An empty argument
+    /// becomes null before SqlNumber, which would otherwise throw. SgnDstEvaluationId = null matches
+    /// no row under SQL Server's default ANSI_NULLS setting, so without an evaluation only the blank
+    /// entry is offered.
+    /// </summary>
+    private string SQLParent(string sgnLvlItemId, string skipId)
     {
         return string.Format(@"
                    with SgnDstEvlItmTmp (Id, ParentId, SgnDstEvaluationId,  ReqNo, [Group], Description, Sort)
@@ -215,6 +337,7 @@
 	                    from SgnDstEvlItems
 	                    where ParentId is null
 		                    and SgnDstEvaluationId = {0}
+		                    and ({1} is null or Id <> {1})
 
 	                    union all
 
@@ -222,6 +345,7 @@
 	                    convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
 	                    from SgnDstEvlItems as T1
 		                    inner join SgnDstEvlItmTmp as T2 on T2.Id = T1.ParentId
+	                    where ({1} is null or T1.Id <> {1})
 
                     )
                     select '' as Value, '' as Text, '0' as Sort
@@ -232,7 +356,8 @@
                     from SgnDstEvlItmTmp
                     where [Group] = 1
                     order by Sort 
-                ", SqlNumber(sgnLvlItemId == "" ? "null" : sgnLvlItemId));
+                ", SqlNumber(sgnLvlItemId == "" ? "null" : sgnLvlItemId)
+                 , SqlNumber(skipId == "" ? "null" : skipId));
     }
 
     /// <summary>
